The hitbox preview's two corner handles are meant to be identical apart from the corner they mark, yet the screen describes each one in full, separately. The rules for tying a Vector2 point to a control's offset are written out three times, the orange tint three times, and the update call that attaches the bindings is given as two separate numbers. Changing one copy and missing another would leave mismatched handles or bindings that never attach. Each of these should be stated once, with the editor looking and behaving as it does now.

The constructor builds topLeftDragHandle and bottomRightDragHandle as two long runs of assignments. Reading them side by side, I find the same relative offset type, the same 0.15 width, the same centre alignment on both axes, the same Aspect height of 0.15, the same style variant 1, and the same icon_dragHandle image tinted orange. Nothing in either run depends on which corner the handle marks. The corner only matters later, when Update binds each handle to its own model point.

So the difference between the handles is a single property name, while the code presents them as two independent controls. That is the cause of the awkwardness: the explanatory comments sit only on the top-left copy, and whoever reads the bottom-right one has to compare the two to learn that they are meant to match. The size alone appears four times, as a width and a height for each handle.

A concrete case shows the cost. Suppose someone wants larger handles and sets the top-left Width and Height to 0.2. Under the present lines the bottom-right handle stays at 0.15, and the preview shows two corners of different size with no complaint from the compiler. With one CornerHandleSize read by one builder, setting it to 0.2 gives 0.2 for the width and height of both handles. At today's value both come out at 0.15, as they do now.

The tint has the same trouble. Color.Orange is given to the reference square and to each of the two icon panels, and a comment says the icons are orange to match the square. A comment cannot keep three literals in step, so I want one HitboxColor that all three read. The preview's own background has a different role and stays out of this.

The bindings repeat themselves in the same way. The two handle points and TopLeftBoxPosition each create a DataBinding with the target RenderTransformPositionOffset, set a mode, and attach a fresh TargetVector3SourceVector2. Only the source property and the mode differ, so those two become the arguments of CreatePointBinding. The target key is a string, so a typo in one copy would compile happily; having it in one place removes two chances of that.

For a point of (0.2, 0.3), the present top-left binding converts it to an offset of (0.2, 0.3, 0), and a drag that leaves the offset at (0.25, 0.3, 0) goes back as (0.25, 0.3). The new binding uses the same converter class, the same target key and the same two-way mode, so both directions give the same values. The square's position binding still asks for one-way, so it follows the model and never writes back.

I leave the scale binding alone. It targets a different key and has no converter, so folding it into the same helper would need an optional converter and a target argument, and the helper would end up as a thin wrapper round the DataBinding constructor. It occurs once, which means there is no second copy for it to disagree with.

The deferred attachment is the last repeated fact. Update tests updateLoopPoop against 3 twice: once to decide whether to keep counting, and once to decide whether this is the call that binds. The two numbers have to agree. If someone raised only the equality to 5, the counter would stop at 3 and the bindings would never attach. If they raised only the bound to 5, the binding would still happen on the third call and the change would seem to do nothing. With BindingUpdateCall in both tests, neither mistake is possible.

With the value still 3, the sequence is the same as before. The first call takes the counter from 0 to 1, the second to 2, and the third to 3, where the inner test succeeds and the bindings go on. The fourth call fails the outer test, so nothing is attached twice. I keep the wait itself, because the screen was probably written to let layout settle first, and whether it could go is a separate question that would need checking against the engine.

I considered a loop over a small table of handles, or a subclass of UIDragHandle. Both are heavier than two controls justify, and the fields have to stay separate anyway because Update binds each handle to a different property. I also thought about letting a helper set the DataContext and add the binding in one go. I prefer the helper to return only the DataBinding, because then the order stays in plain sight in Update: the context goes on the transform first, then the binding. The square also receives its position binding before its scale binding, and that order stays too.

CreateCornerHandle takes the system provider as an argument instead of reading the inherited member, because it runs during construction and the constructor already works from its own parameter. It does read the assetCache field, which the constructor already uses at this point to load the icons. It returns the handle without adding it to the preview, so the constructor still decides the child order: square first, then top-left, then bottom-right. If draw order follows child order, as it probably does, both handles stay above the square.

There is one small difference in sequence. Today the bottom-right icon is added to its handle and only then given its colour, while the top-left icon is coloured first. A shared builder has to pick one order, and I take the top-left one, so every icon has its tint before it gets a parent. The end state is the same orange icon inside the handle. Each handle still asks the asset cache for its own image and gets its own SpriteImagePanel, so no control ends up shared between two parents.

Nothing changes for callers. ObjectOverviewScreen constructs this screen with the system provider and the collision model, and the constructor keeps that signature. The new members are private, and the public converter class stays where it is, under the same name. The defaults recorded on the model are still read after the bindings exist, on the same call.

If this gets a test, it should build the screen against a model with two distinct corner points and check that the offsets do not follow the model after two Update calls, do after the third, and gain no second binding on the fourth. It should also compare the two handles' Width, Height, HeightType, alignment and icon colour with each other, and move each handle's offset to confirm that only its own point changes. Swapping the two property names is a slip this shape still allows, so that last check is the one I care about most.

@@ -5,7 +5,8 @@
  * that tie the handles and the square to the model are attached only on the third Update call.
  * After that, the model's current corner points are stored as its defaults. The handle bindings
  * are two-way and the square's bindings one-way; the nested converter moves values between the
- * model's Vector2 points and the transform's Vector3 offsets.
+ * model's Vector2 points and the transform's Vector3 offsets. Both handles come from one builder
+ * method, and the three Vector2 point bindings come from another.
  */
 using Microsoft.Xna.Framework;
 using PocketGameDeveloper.src.UI.Screens.Modules;
@@ -28,6 +29,21 @@
         UIControl collisionReferenceSquare;
         CollisionPropertyEditorModel model;
         IAssetCacheSystem assetCache;
+
+        /// <summary>
+        /// Shared by the reference square and both handle icons, so they read as one hitbox.
+        /// </summary>
+        static readonly Color HitboxColor = Color.Orange;
+
+        /// <summary>
+        /// Handle width as a fraction of the preview; the Aspect height takes the same value.
+        /// </summary>
+        const float CornerHandleSize = 0.15f;
+
+        /// <summary>
+        /// The Update call, counted from 1, on which the model bindings are attached.
+        /// </summary>
+        const int BindingUpdateCall = 3;
 
         public CollisionPropertyEditorScreen(ISystemProvider systemProvider, CollisionPropertyEditorModel Model) : base(systemProvider)
         {
@@ -64,53 +80,46 @@
             // the same offset units for all three controls.
             collisionReferenceSquare.UIRenderTransform.PositionOffsetType = RenderTransformSizingTypes.Relative;
             collisionReferenceSquare.UIStyleVariant = 5;
-            collisionReferenceSquare.BackgroundSkinColor = Color.Orange;
+            collisionReferenceSquare.BackgroundSkinColor = HitboxColor;
 
             imagePanel.AddChild(collisionReferenceSquare);
 
-            topLeftDragHandle = new UIDragHandle(systemProvider);
-            topLeftDragHandle.UIRenderTransform.PositionOffsetType = RenderTransformSizingTypes.Relative;
-            // Width is 0.15 of the preview, and the height uses the Aspect type with the same 0.15
-            // value.
-            topLeftDragHandle.Width = 0.15f;
-            // Both handles are centred, so the offset (from the preview's centre, as the handle
+            topLeftDragHandle = CreateCornerHandle(systemProvider);
+            imagePanel.AddChild(topLeftDragHandle);
+
+            bottomRightDragHandle = CreateCornerHandle(systemProvider);
+            imagePanel.AddChild(bottomRightDragHandle);
+        }
+
+        /// <summary>
+        /// Builds one corner handle with its tinted icon. Nothing here depends on which corner it
+        /// marks: the caller adds it to the preview, and Update binds it to its model point.
+        /// </summary>
+        private UIDragHandle CreateCornerHandle(ISystemProvider systemProvider)
+        {
+            var dragHandle = new UIDragHandle(systemProvider);
+            dragHandle.UIRenderTransform.PositionOffsetType = RenderTransformSizingTypes.Relative;
+            dragHandle.Width = CornerHandleSize;
+            // The handle is centred, so the offset (from the preview's centre, as the handle
             // stores it) puts the handle's centre on the hitbox corner.
-            topLeftDragHandle.HorizontalAlignment = HorizontalAlignment.Center;
-            topLeftDragHandle.VerticalAlignment = VerticalAlignment.Center;
-            topLeftDragHandle.HeightType = DimensionType.Aspect;
-            topLeftDragHandle.Height = 0.15f;
-            topLeftDragHandle.UIStyleVariant = 1;
-
-            // Both handles load the same special-name icon and tint it orange to match the
-            // reference square.
-            var topLeftDragImage = assetCache.LoadAssetBySpecialName<SpriteImage>("icon_dragHandle");
-            var topLeftDragImagePanel = new SpriteImagePanel(topLeftDragImage, systemProvider);
-            topLeftDragImagePanel.ImageColor = Color.Orange;
-
-            topLeftDragHandle.AddChild(topLeftDragImagePanel);
-
-            imagePanel.AddChild(topLeftDragHandle);
-
-            bottomRightDragHandle = new UIDragHandle(systemProvider);
-            bottomRightDragHandle.UIRenderTransform.PositionOffsetType = RenderTransformSizingTypes.Relative;
-            bottomRightDragHandle.Width = 0.15f;
-            bottomRightDragHandle.HorizontalAlignment = HorizontalAlignment.Center;
-            bottomRightDragHandle.VerticalAlignment = VerticalAlignment.Center;
-            bottomRightDragHandle.HeightType = DimensionType.Aspect;
-            bottomRightDragHandle.Height = 0.15f;
-            bottomRightDragHandle.UIStyleVariant = 1;
-
-            var bottomRightDragImage = assetCache.LoadAssetBySpecialName<SpriteImage>("icon_dragHandle");
-            var bottomRightDragImagePanel = new SpriteImagePanel(bottomRightDragImage, systemProvider);
-            bottomRightDragHandle.AddChild(bottomRightDragImagePanel);
-
-            bottomRightDragImagePanel.ImageColor = Color.Orange;
-
-            imagePanel.AddChild(bottomRightDragHandle);
-        }
-
-        /// <summary>
-        /// Counts Update calls up to 3 and then stays at 3.
+            dragHandle.HorizontalAlignment = HorizontalAlignment.Center;
+            dragHandle.VerticalAlignment = VerticalAlignment.Center;
+            dragHandle.HeightType = DimensionType.Aspect;
+            dragHandle.Height = CornerHandleSize;
+            dragHandle.UIStyleVariant = 1;
+
+            // The icon is tinted to match the reference square.
+            var dragImage = assetCache.LoadAssetBySpecialName<SpriteImage>("icon_dragHandle");
+            var dragImagePanel = new SpriteImagePanel(dragImage, systemProvider);
+            dragImagePanel.ImageColor = HitboxColor;
+
+            dragHandle.AddChild(dragImagePanel);
+
+            return dragHandle;
+        }
+
+        /// <summary>
+        /// Counts Update calls up to BindingUpdateCall and then stays there.
         /// </summary>
         private int updateLoopPoop = 0;
 
@@ -121,33 +130,27 @@
             // The first and second calls only count (1, 2). The third reaches 3 and attaches the
             // bindings. From the fourth call on, the test fails, so the bindings are added exactly
             // once.
-            if (updateLoopPoop < 3)
+            if (updateLoopPoop < BindingUpdateCall)
             {
                 updateLoopPoop++;
 
-                if (updateLoopPoop == 3)
+                if (updateLoopPoop == BindingUpdateCall)
                 {
 
                     // Two-way: TopLeftColliderUIPoint sets the handle's offset, and a change to
                     // the offset goes back to the model through ConvertFromTargetBackToSource.
-                    var topLeftDataBinding = new CaldaTra.Engine.Binding.DataBinding("RenderTransformPositionOffset", nameof(model.TopLeftColliderUIPoint), systemProvider);
-                    topLeftDataBinding.BindMode = CaldaTra.Engine.Binding.BindingMode.TwoWay;
-                    topLeftDataBinding.DataConverter = new TargetVector3SourceVector2();
+                    var topLeftDataBinding = CreatePointBinding(nameof(model.TopLeftColliderUIPoint), CaldaTra.Engine.Binding.BindingMode.TwoWay);
                     // Each render transform gets the model as its own DataContext before its
                     // bindings are added.
                     topLeftDragHandle.UIRenderTransform.DataContext = model;
                     topLeftDragHandle.UIRenderTransform.AddBinding(topLeftDataBinding);
 
-                    var bottomRightDataBinding = new CaldaTra.Engine.Binding.DataBinding("RenderTransformPositionOffset", nameof(model.BottomRightColliderUIPoint), systemProvider);
-                    bottomRightDataBinding.BindMode = CaldaTra.Engine.Binding.BindingMode.TwoWay;
-                    bottomRightDataBinding.DataConverter = new TargetVector3SourceVector2();
+                    var bottomRightDataBinding = CreatePointBinding(nameof(model.BottomRightColliderUIPoint), CaldaTra.Engine.Binding.BindingMode.TwoWay);
                     bottomRightDragHandle.UIRenderTransform.DataContext = model;
                     bottomRightDragHandle.UIRenderTransform.AddBinding(bottomRightDataBinding);
 
                     // One-way: the square follows TopLeftBoxPosition but never writes back.
-                    var positionBinding = new CaldaTra.Engine.Binding.DataBinding("RenderTransformPositionOffset", nameof(model.TopLeftBoxPosition), systemProvider);
-                    positionBinding.BindMode = CaldaTra.Engine.Binding.BindingMode.OneWay;
-                    positionBinding.DataConverter = new TargetVector3SourceVector2();
+                    var positionBinding = CreatePointBinding(nameof(model.TopLeftBoxPosition), CaldaTra.Engine.Binding.BindingMode.OneWay);
                     collisionReferenceSquare.UIRenderTransform.DataContext = model;
                     collisionReferenceSquare.UIRenderTransform.AddBinding(positionBinding);
 
@@ -166,6 +169,19 @@
         }
 
         /// <summary>
+        /// Creates a binding between a render transform's position offset and one of the model's
+        /// Vector2 points. The caller sets the transform's DataContext and adds the binding to it.
+        /// </summary>
+        private CaldaTra.Engine.Binding.DataBinding CreatePointBinding(string pointPropertyName, CaldaTra.Engine.Binding.BindingMode bindMode)
+        {
+            var pointBinding = new CaldaTra.Engine.Binding.DataBinding("RenderTransformPositionOffset", pointPropertyName, systemProvider);
+            pointBinding.BindMode = bindMode;
+            pointBinding.DataConverter = new TargetVector3SourceVector2();
+
+            return pointBinding;
+        }
+
+        /// <summary>
         /// Forward, Z is set to 0: (0.2, 0.3) becomes (0.2, 0.3, 0). Back, Z is dropped: (0.2, 0.3,
         /// 5) becomes (0.2, 0.3). Passing a null or a value of another type makes the unboxing cast
         /// throw.
